The help dialog chooses between company and general contact details only once, at the moment its view loads. If CompanyInfo is changed while the dialog is on screen, nothing happens: the old details stay until the dialog is closed and opened again. We want the open dialog to follow CompanyInfo, so that its text matches the current choice straight away and bindings can observe the value. Setting it before the dialog opens must work as it does today, including the default and the carry-over to later openings. A closed dialog should do no text work.

CompanyInfo is a plain public field today, and its own comment says it is read only in ViewLoaded. The load handler registers for the timeout message, looks at the field and fills the text from the language service. After that nothing looks at the value until the next load. A write to a field is silent as well: the class derives from ObservableObject, yet neither the view nor the class itself can learn that the value has changed.

This matters because the view model is long-lived. It is registered as a singleton, and the horizontal button menu fetches that same instance from the service container. Whoever holds it can therefore set CompanyInfo at any time, including while the help view is on screen. In that case the object says one thing and the dialog says another, which is awkward for a screen whose whole purpose is to tell people whom to contact.

The natural step is to turn the field into a property with the same name, type, accessibility and default of false. An assignment such as helpViewModel.CompanyInfo = true compiles and means the same as before. Only passing the field by ref or reading it through reflection would break, and I think it unlikely that anyone does either with a simple option like this, though a quick search for CompanyInfo is worth doing. The setter stores the value, raises the change notification in the way the text properties do, and refills the text if the view is loaded.

The setter needs to know whether the view is loaded, so I keep a private flag, _isLoaded. It becomes true in ViewLoaded right after the timeout registration and false again when the view unloads. The unload command is currently a lambda that only unregisters the timeout message; with two things to do it reads better as a ViewUnloaded method, and the comment explaining why the subscription is dropped moves there with it. I could refill on every assignment without a flag, but then a caller preparing the dialog beforehand would trigger language lookups that the load repeats anyway.

Another option is to leave the field alone and offer a public refresh method. I do not like that: every caller would have to remember a second call, and forgetting it would give exactly the stale text we have now. A separate message for the switch would be heavier still, when the value already lives on this object. Tying the refresh to the assignment keeps the rule in one place.

For the refill itself I split the text part of ViewLoaded into FillText, which both the load and the setter use. It covers all the text the load fills, the OK caption included, and not just the two details that depend on CompanyInfo. The language service may well return another language by the time of the switch, and refreshing only part of the dialog could then leave it in two languages. The cost is a few extra lookups on a rare event, and the keys and the order of assignments on load stay as they are.

Take an example. The dialog opens with CompanyInfo false, so the general details are shown, and then a caller sets it to true. Under the present lines the field changes and OperatorText and ContactText keep their general values. Under the new lines the setter sees a different value, raises PropertyChanged for CompanyInfo, finds _isLoaded true and runs FillText, so OperatorText becomes the result for COMPANY_OPERATED_BY and ContactText the result for COMPANY_CONTACT_INFO. If the same assignment happens before the view loads, only the value and the notification change, and the load then picks the company keys just as it does now.

Assigning the value that is already set returns early: no notification and no refill. A caller that sets the option before each opening thus causes no needless work. The value is still not reset on unload, so it carries over to the next load of the same instance, and the comment on the property has to keep saying so while dropping the claim that only ViewLoaded reads it. The summary at the top of the file needs the same correction.

Two limits are worth keeping in mind. The flag relies on load and unload arriving in order; if an old view unloaded after a new one had loaded, the flag would be false too early, but the timeout subscription already depends on the same order, so this brings no new assumption. Also, a refill now runs on whichever thread assigns the property while the dialog is open. Callers are probably on the UI thread, and I add no dispatching for a case I have no sign of.

Tests should use a fake language service that returns the key it is given. They should pin down that a switch while loaded changes OperatorText and ContactText in both directions, that a switch before load or after unload asks the service for nothing, and that the next load uses the latest value. One more should check that assigning an equal value raises no PropertyChanged, and another that a timeout message sent after unload still produces no close request.

@@ -1,8 +1,9 @@
 /*
  * Backs the help dialog that shows operator and contact details and an OK button. On load it
  * subscribes to the dialog timeout message and fills its text from the language service, choosing
- * company or general keys by CompanyInfo; on unload it drops that subscription. OK and a timeout
- * both close the dialog the same way, by sending a CloseDialog message.
+ * company or general keys by CompanyInfo; a change of CompanyInfo while the view is loaded fills
+ * the text again. On unload it drops that subscription. OK and a timeout both close the dialog the
+ * same way, by sending a CloseDialog message.
  */
 using DataModel;
 using Common;
@@ -59,20 +60,43 @@
 
         // Services
         ILanguageService languageService;
+
+        // True between the load and the unload of the help view.
+        private bool _isLoaded = false;
+
+        private bool _companyInfo = false;
         /// <summary>
-        /// Read only in ViewLoaded, so a caller must set it before the dialog view loads; this
-        /// class does not reset it, so the last value set carries over to later loads of the same
+        /// True shows the company details, false the general ones. It can be set before the dialog
+        /// view loads or while it is open; an open dialog shows the new details at once. This class
+        /// does not reset it, so the last value set carries over to later loads of the same
         /// instance.
         /// </summary>
-        public bool CompanyInfo = false;
+        public bool CompanyInfo
+        {
+            get { return _companyInfo; }
+            set
+            {
+                if (_companyInfo == value)
+                {
+                    return;
+                }
+
+                _companyInfo = value;
+                OnPropertyChanged(nameof(CompanyInfo));
+
+                // Before the view loads there is nothing to refresh; ViewLoaded fills the text.
+                if (_isLoaded)
+                {
+                    FillText();
+                }
+            }
+        }
 
         public HelpViewModel(ILanguageService languageService)
         {
             this.languageService = languageService;
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
-            // Unregistering on unload stops timeout messages from reaching this view model after
-            // the help view is gone.
-            ViewUnloadedCommand = new RelayCommand(() => WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this));
+            ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
             OKCommand = new RelayCommand(OK);
         }
 
@@ -80,7 +104,13 @@
         {
             // A timeout is handled exactly like pressing OK.
             WeakReferenceMessenger.Default.Register<DialogTimeoutMessage>(this, (r, m) => OK());
-            // Text
+            _isLoaded = true;
+            FillText();
+        }
+
+        // Fills every text, not only the details, so that the dialog never mixes two languages.
+        private void FillText()
+        {
             if (CompanyInfo)
             {
                 OperatorText = languageService.GetValue("COMPANY_OPERATED_BY");
@@ -97,6 +127,14 @@
             OKText = languageService.GetValue("OK");
         }
 
+        private void ViewUnloaded()
+        {
+            _isLoaded = false;
+            // Unregistering on unload stops timeout messages from reaching this view model after
+            // the help view is gone.
+            WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
+        }
+
         private void OK()
         {
             // UserControlType is null because nothing new is shown; the CloseDialog notification
